The i* models page takes a long way round to do simple work. To list the models it writes a temporary copy of every model file into the models folder, reads that back and deletes it, and it reads values out of shared state that it has only just put there. This makes the page hard to follow and ties a plain listing to write access on the folder. Listing should leave the folder untouched, and opening a row should always pass on that row's own file name. The grid contents, stored values and link format must stay as they are.

The loop over xmlFiles does one small job: tag each model with its file's name and read it into XmlDataSet. It takes a long path to get there. Each file is copied to a generated path in its own folder, the copy is loaded into an XmlDocument, a FileName element is appended, the document is saved over the copy, the copy is opened again as a stream for ReadXml, and finally the copy is deleted. The disk is only a place to hold text between two steps that both happen in this process.

The first part of that path also contains a decision that decides nothing. The temp name contains a fresh Guid, so tempFile.Exists is false in practice and the overwriting branch is never the one taken. Even if it were, both branches end with the same copy at the same path. A reader has to work that out before reaching the part that matters, which is the FileName element.

The detour has a cost beyond reading effort. Showing a list needs permission to create, rewrite and delete files in the models folder. And because tempFile.Delete() is simply the last statement of the loop body, an exception from doc.Load, from the append or from ReadXml skips it and leaves a .tmp file behind. The folder is searched with "*.xml", so such a leftover never shows up in the grid, and nothing in this loop would pick it up later.

I considered keeping the copy and wrapping it in try/finally. That would deal with the leftovers, but it adds structure around a step that has no reason to exist. The document is already in memory once Load returns, so the simpler answer is to load the model file directly and never save back to it. The promise that the source file is not modified then holds because nothing here writes to disk at all.

To get from the document to the DataSet I have two choices. An XmlNodeReader over the document would be shortest, but it sends ReadXml down a different overload with a different kind of reader, and I would have to argue about whitespace and schema inference to be sure the tables come out alike. Saving into a MemoryStream and passing that to ReadXml keeps the same Stream overload and the same serialisation by XmlDocument.Save. I prefer that, since the aim is an identical grid. The one thing to remember is setting Position back to 0 before reading, otherwise ReadXml starts at the end of the stream.

With the staging gone, what remains per file is a self-contained step, so I move it into a private static method, AddModelFile, taking the DataSet and the FileInfo. Page_Load then reads as intended: for each file, add it, then bind. The index was only used to reach xmlFiles[i], so a foreach over the same array serves and visits the files in the same order. The resolver stays null before Load, with its comment, because that setting matters just as much when the source is read directly.

Take a file orders.xml holding a Models root with one Model child whose SystemName is Billing. Today a copy named temp plus 32 hex digits plus .tmp appears beside it, gains a FileName element with the value orders.xml inside Model, is read, and disappears. XmlDataSet ends up with a Model row carrying Billing and orders.xml. With AddModelFile, the same element with the same value is appended to the same node, the document is serialised to memory, and ReadXml receives equivalent text, so the row is the same. The only difference is that no temp file ever exists.

Failure cases keep their shape. A malformed file still makes doc.Load throw an XmlException, and a root with no child still fails on mainNode.AppendChild, because FirstChild is null in both versions. I am not adding handling for either, as that would be a different piece of work. What does change is that neither failure leaves a temp file, and the using block disposes the stream even if ReadXml throws, where fsSource.Close() is skipped today. A read-only model file also stops being a problem, since CopyTo carries the attribute over to the copy that is then saved to.

The row handler has the same habit in another form. It writes four values to Session and Cache and then, to build the redirect, fetches each of them back with ToString(). The values are right there in the method. I put each in a local once, store the locals under the same keys, and build the address from the locals.

For the three Session values this is purely tidier. For Cache["IStarFileName"] it also removes a real oddity, because the cache is shared across the application. Suppose one request edits the row with orders.xml and Billing while another stores stock.xml between the first request's write and its read. Today the first redirect goes out with iStarFileName=stock.xml and sysName=Billing, a mismatched pair. Reading from the local gives orders.xml every time. An entry dropped from the cache in that gap would make ToString() fail on null, and that goes away too.

In the ordinary case the address is unchanged character for character. For orders.xml, Billing and a user called user1, both versions give PreRequest/StartIStarForm.aspx?triggerForPreEddie=System&iStarFileName=orders.xml&username=user1&domName=&sysName=Billing. I keep all four stored entries, including the cache one, because the form page or others probably read them. Whether anything still depends on that cache entry is worth checking separately, since it remains shared and can still be overwritten by another request.

SystemView_Click has a smaller version of the same thing: it checks that SystemDomName is present before removing it. Session.Remove does nothing when the key is absent, so the check adds a lookup and a branch without changing the outcome. A plain Remove followed by the existing redirect to ViewSystems.aspx is enough.

The summary at the top of the file describes the copy and its deletion, which becomes false, so it has to describe the in-memory route instead. Nothing outside needs to follow. The main menu and the default page both reach this page by redirecting to ViewIStarModels.aspx, and the page's name and its protected members stay as they are. System.IO is still needed for FileInfo and now also supplies MemoryStream.

A test should pin down three things. With two small model files in a folder, the DataSet should hold a row for each with the right FileName, in the order the files are enumerated, and the folder should contain exactly the same files with the same bytes afterwards. With a malformed file, the exception should still surface and no .tmp file should remain. For the row handler, the redirect address should match the string above, and the Session and Cache entries should still hold the row's values.

@@ -1,7 +1,7 @@
 /*
  * Lists the i* models: every .xml file in the ServiceRequest\IStar folder under the configured
- * XmlFilePath is copied to a temporary file. A FileName element holding the source file's name is
- * appended to the root's first child, the copy is read into one shared DataSet and then deleted.
+ * XmlFilePath is loaded into memory, a FileName element holding the source file's name is appended
+ * to the root's first child, and the result is read into one shared DataSet.
  * The grid is then bound to that DataSet. Editing a grid row stores the system name and file name
  * and opens the i* form page with them in the query string.
  */
@@ -39,47 +39,42 @@
             FileInfo[] xmlFiles = IStarDir.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
             if (xmlFiles.Length > 0)
             {
-                for (int i = 0; i < xmlFiles.Length; i++)
+                foreach (FileInfo xmlFile in xmlFiles)
                 {
-                    // Every model is staged through a uniquely named temp copy in its own folder, so
-                    // concurrent requests do not share a staging file.
-                    String tempXmlString = xmlFiles[i].DirectoryName + "//temp" + Guid.NewGuid().ToString("N") + ".tmp";
-                    FileInfo tempFile = new FileInfo(tempXmlString);
-                    if (tempFile.Exists)
-                    {
-                        xmlFiles[i].CopyTo(tempXmlString, true);
-                    }
-                    else
-                    {
-                        xmlFiles[i].CopyTo(tempXmlString);
-                    }
-
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, Load does not fetch external DTDs or entities referenced
-                    // by a model file.
-                    doc.XmlResolver = null;
-                    doc.Load(tempXmlString);
-                    // The new FileName becomes a column of the table built from the root's first
-                    // child element, which lets each row report its source file.
-                    XmlNode mainNode = doc.DocumentElement.FirstChild;
-                    XmlElement newel = doc.CreateElement("FileName");
-                    newel.InnerText = xmlFiles[i].Name;
-                    mainNode.AppendChild(newel);
-                    // The edits are saved to the copy only, so the source model file is never
-                    // modified.
-                    doc.Save(tempXmlString);
-
-                    FileStream fsSource = tempFile.OpenRead();
-                    XmlDataSet.ReadXml(fsSource);
-                    fsSource.Close();
-
-                    tempFile.Delete();
+                    AddModelFile(XmlDataSet, xmlFile);
                 }
                 IStarModelsGrid.DataSource = XmlDataSet;
                 IStarModelsGrid.DataBind();
             }
         }
     }
+
+    /// <summary>
+    /// Reads one model file into the shared DataSet, tagged with the file's name. The work is done
+    /// in memory, so nothing is written to the folder and the model file is never modified.
+    /// </summary>
+    private static void AddModelFile(DataSet models, FileInfo xmlFile)
+    {
+        XmlDocument doc = new XmlDocument();
+        // With no resolver, Load does not fetch external DTDs or entities referenced by a model
+        // file.
+        doc.XmlResolver = null;
+        doc.Load(xmlFile.FullName);
+        // The new FileName becomes a column of the table built from the root's first child
+        // element, which lets each row report its source file.
+        XmlNode mainNode = doc.DocumentElement.FirstChild;
+        XmlElement newel = doc.CreateElement("FileName");
+        newel.InnerText = xmlFile.Name;
+        mainNode.AppendChild(newel);
+
+        using (MemoryStream modelStream = new MemoryStream())
+        {
+            doc.Save(modelStream);
+            modelStream.Position = 0;
+            models.ReadXml(modelStream);
+        }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         //
@@ -109,8 +104,7 @@
 
     private void SystemView_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        if (Session["SystemDomName"] != null)
-            Session.Remove("SystemDomName");
+        Session.Remove("SystemDomName");
         Response.Redirect("ViewSystems.aspx");
     }
 
@@ -124,18 +118,20 @@
     /// </summary>
     protected void IStarModelsGrid__EditCommand(object source, DataGridCommandEventArgs e)
     {
-        TableCell filenamecell = e.Item.Cells[0];
-        TableCell systemcell = e.Item.Cells[1];
+        string fileName = e.Item.Cells[0].Text;
+        string systemName = e.Item.Cells[1].Text;
+        string trigger = "System";
+        string domainName = "";
 
-        Session["TriggerForPreEddie"] = "System";
-        Session["SystemName"] = systemcell.Text;
-        Cache["IStarFileName"] = filenamecell.Text;
-        Session["DomainName"] = "";
+        Session["TriggerForPreEddie"] = trigger;
+        Session["SystemName"] = systemName;
+        Cache["IStarFileName"] = fileName;
+        Session["DomainName"] = domainName;
 
         // DomainName is set to an empty string just above, so domName goes out empty; passing
         // false lets the page finish instead of aborting the request thread.
-        Response.Redirect("PreRequest/StartIStarForm.aspx?triggerForPreEddie=" + Session["TriggerForPreEddie"].ToString() +
-             "&iStarFileName=" + Cache["IStarFileName"].ToString() + "&username=" + User.Identity.Name +
-             "&domName=" + Session["DomainName"].ToString() + "&sysName=" + Session["SystemName"].ToString(), false);
+        Response.Redirect("PreRequest/StartIStarForm.aspx?triggerForPreEddie=" + trigger +
+             "&iStarFileName=" + fileName + "&username=" + User.Identity.Name +
+             "&domName=" + domainName + "&sysName=" + systemName, false);
     }
 }
